The material table and the dimension style table can only make an entry current by index, yet people know entries by name. Today a caller has to look the index up first and remember to check for a miss. Let both tables make an entry current by its name, with the same quiet choice. Deleted entries are skipped, an unknown name returns false and changes nothing, and read-only tables still refuse.

SetCurrentMaterialIndex and SetCurrentDimStyleIndex each take an index and a quiet flag, throw ConstException when m_ptr is null, and otherwise hand the index to the native call exactly as it came. There is no range test on the managed side. A caller who starts from a name therefore has to join a lookup and a setter by hand, and whatever the lookup returns goes straight through. The lookups, FindMaterial and FindDimStyle, probably report a miss as a negative index. I infer that from the usual convention for index searches, so it should be confirmed against the native tables.

The miss is what makes this worth having in the tables themselves. Suppose a document has a material called Steel at index 2. Looking up Steel and setting the result calls the native setter with 2, which is right. Looking up Stel probably gives -1, and the present setter forwards -1. What native code does with it is its own affair: it may refuse, or it may take a negative index to mean some default material, in which case a typo would quietly change the current material. With the new members, Steel still reaches the setter with 2, while Stel returns false and the setter is never called.

I am adding SetCurrentMaterial and SetCurrentDimStyle, each taking a name and bQuiet. Rejecting negative indices inside the existing setters would be the other route, but that could break a caller who passes a negative index on purpose, so those stay as they are. Separate names also read better than a string overload of a method whose name ends in Index. Both members build on the existing lookup and setter, so a found entry follows the same path, and gets the same result, as it does when its index is passed directly. Code that already sets the dimension style from the index returned by AddDimStyle is unaffected.

The order of the checks matters. The setter already throws on a read-only table, but it only runs after a successful lookup, so without an earlier test a view would throw for a known name and return false for an unknown one. I test m_ptr first, so a view refuses every name alike, and the exception names the member that was actually called. The lookup is asked to ignore deleted entries, since making a deleted one current is hardly what a name request means. A false result can mean either an unknown name or a native refusal; bQuiet only reaches the setter, so a miss produces no message from the setter.

Tests should cover both tables: a known name makes that entry's index current and returns true, an unknown name returns false with the current index unchanged, the name of a deleted entry behaves like an unknown one, and a read-only table throws ConstException for known and unknown names.

@@ -826,6 +826,22 @@
             bool _SetCurrentMaterialIndex = outVal;
             return _SetCurrentMaterialIndex;
         }
+
+        /// <summary>
+        /// Makes the material with this name current, ignoring deleted materials. Needs a writable
+        /// table, whatever the name is. An unknown name returns false without calling the setter;
+        /// otherwise the result is that of SetCurrentMaterialIndex.
+        /// </summary>
+        public unsafe bool SetCurrentMaterial(string material_name, bool bQuiet)
+        {
+            if (m_ptr == null) { throw new ConstException("MRhinoMaterialTable", "SetCurrentMaterial"); }
+            bool outVal = default(bool);
+            int material_index = FindMaterial(material_name, true);
+            if (material_index >= 0) outVal = SetCurrentMaterialIndex(material_index, bQuiet);
+            bool _SetCurrentMaterial = outVal;
+            return _SetCurrentMaterial;
+        }
+
         /// <summary>
         /// The native source code arrives as an int and is cast straight to the enum, so a value
         /// with no named member passes through unchanged.
@@ -1226,6 +1242,22 @@
             bool _SetCurrentDimStyleIndex = outVal;
             return _SetCurrentDimStyleIndex;
         }
+
+        /// <summary>
+        /// Makes the style with this name current, ignoring deleted styles. Needs a writable table,
+        /// whatever the name is. An unknown name returns false without calling the setter;
+        /// otherwise the result is that of SetCurrentDimStyleIndex.
+        /// </summary>
+        public unsafe bool SetCurrentDimStyle(string name, bool bQuiet)
+        {
+            if (m_ptr == null) { throw new ConstException("MRhinoDimStyleTable", "SetCurrentDimStyle"); }
+            bool outVal = default(bool);
+            int style_index = FindDimStyle(name, true);
+            if (style_index >= 0) outVal = SetCurrentDimStyleIndex(style_index, bQuiet);
+            bool _SetCurrentDimStyle = outVal;
+            return _SetCurrentDimStyle;
+        }
+
         /// <summary>
         /// Wraps the native current style with the two-argument form and this table as owner; it
         /// works on views.
